On the shift digest page, every currency code in the header keeps the same text size however many currencies are set up. With many of them the codes outgrow their narrow columns. Shrink the codes, within a readable limit, once there are more than four currencies, and leave shorter lists as they are.

The constructor walks the in-memory currencies and gives each one a column with an equal star share of the remaining width, plus a label holding cur.Code. The label uses LineBreakMode.NoWrap, so a code can never fold onto a second line. Each further currency makes every share narrower, yet nothing in the loop reacts to how many there are. The text stays the same size while its space shrinks, so a long enough list leaves codes that no longer fit.

I want the text to follow the width. The shares shrink roughly as the count grows, so a scale of four divided by the count is a natural match, capped at 1 and floored at 0.6 so the codes stay legible. Allowing wrapping would split a short code across lines, and truncating would hide the very letters that tell currencies apart. Measuring each label against its column would be more exact, but it needs layout events and could give neighbouring headers different sizes. One scale computed before the loop keeps the row uniform.

With three currencies, both the present and the new lines leave the label's size alone, because the scale is 1 and the size is only touched below that. With five, the present lines still show full size, while the new ones multiply it by 0.8. With eight, the ratio is 0.5 and the floor raises it to 0.6. An empty list divides a double by zero, which yields infinity, and the cap brings that back to 1; the loop then adds nothing anyway.

Column positions and widths are unaffected, and the register page still creates this page without arguments. Counting needs System.Linq. The multiplication starts from the size the label already has, probably set by its style, so that should be confirmed on a device, as should the choice of four. A test should pin down the sizes at four, five and eight currencies, and that all headers in a row match.

@@ -4,6 +4,7 @@
  * straight away.
  */
 using System;
+using System.Linq;
 using PosSmartDevices.Common;
 using PosSmartDevices.Data;
 using PosSmartDevices.Models;
@@ -29,7 +30,15 @@
             // and later ones follow. With two currencies, for example, the labels go to columns 4
             // and 5 of row 0.
             var i = 3;
-            foreach (var cur in InMemoryDataRepository.GetInMemoryDataRepository().Currencies)
+            var currencies = InMemoryDataRepository.GetInMemoryDataRepository().Currencies;
+
+            // Up to four codes are shown at full size. Beyond that the text shrinks along with the
+            // column shares, but never below 60% so that it stays readable.
+            const double fullSizeHeaders = 4;
+            const double minHeaderScale = 0.6;
+            var headerScale = Math.Max(minHeaderScale, Math.Min(1, fullSizeHeaders / currencies.Count()));
+
+            foreach (var cur in currencies)
             {
                 // Each currency gets an equal 1.6-star share of the width left after any fixed
                 // columns.
@@ -44,6 +53,12 @@
                     LineBreakMode = LineBreakMode.NoWrap,
                     Text = cur.Code
                 };
+                if (headerScale < 1)
+                {
+                    // Relative to the size the label already has, so all headers stay uniform.
+                    label.FontSize *= headerScale;
+                }
+
                 currenciesGrid.ColumnDefinitions.Add(columnDef);
                 currenciesGrid.Children.Add(label, ++i, 0);
             }
